FUN_020127D0 can reach an event check with condition flags that no single compare could have produced. Several of its compares update only the flags that the next branch reads and leave the others at older values. The result is a context that can claim "less than" and "equal" at once when the scheduler takes over between loop passes. Whenever either byte loop is entered or repeated, N, Z, C and V should all match the compare that led there, so that an interruption sees a true processor state. The record comparison's result and its cycle charges must stay the same.

The compares around the two byte loops are written with only their own branches in mind. After the index increment in the shared-prefix loop, the code sets N and V, because the signed less-than test reads those two, and leaves Z and C alone. The two compares of the index with the record's count set N, C and V but never Z. The compare of R3 with zero before the prefix loop sets N, Z and V but not C. Each branch still goes the right way, so the function's answer is correct.

The trouble is that the flags live in ctx, and ctx is not private to this routine. The byte loops probably hand it to the scheduler at their heads, before the first compare inside them runs. An interruption taken there can save or inspect the status flags, and what it finds is a mix of the latest compare and some earlier one. A flag that is dead for the next branch is therefore not dead for the emulated machine.

Take the prefix loop with R3 equal to 3 and R2 going from 0 to 1. Today N becomes true and V false, while Z and C keep their previous values. If the byte match just before left both set, which is probably the usual case, the state going back to the loop head is N, Z and C all true. A subtraction result cannot be negative and zero together, so no compare instruction leaves that. With all four flags written, 1 against 3 gives N true and Z, C and V false.

The tail loop has the same fault in a narrower form. With R2 at 3 and a count of 5 in R1, the first tail compare sets N true and C and V false, and Z stays at whatever it was. On the next pass R2 is 4 against the same 5, and again Z is not written; it is probably still true from the zero test on the tail byte. In both cases the correct Z is false, because the operands differ.

I could add the missing assignments one by one: Z and C in one block, Z in two others, C in the fourth. That is the smallest change, but it repeats the same flag arithmetic by hand, and partial copies of that arithmetic are how the gaps arose. A single local helper that takes the two operands and sets all four flags makes an incomplete compare impossible in these blocks. It can capture ctx and use the existing Overflow function for V. I do not want to clear flags at the event checks instead, since a check has no way of knowing which compare led to it.

The compare with zero before the prefix loop needs some care. Its carry may well be right already on the ordinary path, left over from an earlier compare, but that block should not depend on such luck. Passing zero as the right operand gives C true for every R3, and Overflow returns false because left and the difference are identical. N and Z come out exactly as they do now, so the branch that follows is unaffected.

Equality matters as well, because it is where the loops end. When R2 reaches R3 at 3, the new flags are N false, Z true, C true and V false, and the N against V test falls through as before. The operands and the arithmetic for N and V do not change, so no loop gains or loses a pass. The cycle charges sit outside the flag code and remain as they are.

A test should look at the context at the moment of an event check, since the value left in R0 cannot reveal this fault. I would use equal three-byte prefixes and force an event on the second prefix pass, expecting N set and the other three clear. A second case with counts of 3 and 5 and zero tail bytes should expect the same pattern on both tail passes. The existing outcomes, 1 for a zero tail and 0 for a nonzero one, are worth asserting alongside.

@@ -229,9 +229,10 @@
                             // R2 becomes the byte index shared by both loops and is never reset
                             // between them.
                             ctx.R2 = 0u;
-                            ctx.N = (int)ctx.R3 < 0;
-                            ctx.Z = ctx.R3 == 0u;
-                            ctx.V = false;
+                            // The prefix loop checks for events before its own first compare, so
+                            // every flag has to be current here, including C, which the branch
+                            // below does not read.
+                            Compare(ctx.R3, 0u);
 
                             // When R3 is a loaded byte, this signed test is taken only for a count
                             // of zero, which skips the common-prefix loop.
@@ -284,10 +285,10 @@
                             // The loop repeats while the incremented index is signed-less-than the
                             // smaller count. With R3 = 3, indexes 0, 1 and 2 are compared.
                             ctx.R2 = ctx.R2 + 1u;
-                            uint left = ctx.R2;
-                            uint right = ctx.R3;
-                            ctx.N = (int)(left - right) < 0;
-                            ctx.V = Overflow(left, right);
+                            // Z and C are not needed by the branch, but the event check at the loop
+                            // head would otherwise see the values left by the byte compare. For
+                            // example, R2 = 1 and R3 = 3 must leave N set and Z, C and V clear.
+                            Compare(ctx.R2, ctx.R3);
 
                             if (ctx.N != ctx.V) {
                                 Cycles += CPUTiming.JumpCycles(0x2012818u, true);
@@ -322,11 +323,10 @@
                             // R1 is overwritten with that record's count. After this point, only
                             // R0 still addresses a record.
                             ctx.R1 = Read8(ctx.R0 + 4u);
-                            uint left = ctx.R2;
-                            uint right = ctx.R1;
-                            ctx.N = (int)(left - right) < 0;
-                            ctx.C = left >= right;
-                            ctx.V = Overflow(left, right);
+                            // Z is included because the tail loop checks for events on entry. It
+                            // must be clear whenever that loop is entered, since R2 is then below
+                            // the count.
+                            Compare(ctx.R2, ctx.R1);
 
                             // With equal counts, R2 already equals the count here, so no tail
                             // remains and the result is 1.
@@ -375,11 +375,9 @@
                             // in a register.
                             ctx.R1 = Read8(ctx.R0 + 4u);
                             ctx.R2 = ctx.R2 + 1u;
-                            uint left = ctx.R2;
-                            uint right = ctx.R1;
-                            ctx.N = (int)(left - right) < 0;
-                            ctx.C = left >= right;
-                            ctx.V = Overflow(left, right);
+                            // This replaces the Z left by the zero test on the tail byte before the
+                            // loop head checks for events again.
+                            Compare(ctx.R2, ctx.R1);
 
                             if (ctx.N != ctx.V) {
                                 Cycles += CPUTiming.JumpCycles(0x201283Cu, true);
@@ -473,6 +471,19 @@
                     return 0u;
                 }
 
+                // This sets all four condition flags from the subtraction left - right, as a
+                // compare instruction does. Blocks that lead to a loop head use it, because the
+                // event check there hands ctx to the scheduler, which must not find a flag left
+                // over from an older compare.
+                void Compare(uint left, uint right) {
+                    uint difference = left - right;
+                    ctx.N = (int)difference < 0;
+                    ctx.Z = difference == 0u;
+                    // C is set when the subtraction does not borrow.
+                    ctx.C = left >= right;
+                    ctx.V = Overflow(left, right);
+                }
+
                 // This gives the V flag for the subtraction left - right. It is set only when the
                 // operands differ in sign and the result's sign differs from left's.
                 static bool Overflow(uint left, uint right) {
